When several objects change class in one update, the deletions for one object are queued before the next object has even been checked. If a later object has an invalid old class id, or its class change is denied, the update stops with an error, but the deletions for the earlier objects are already in the batch. A refused update should leave none of this step's deletions behind. Checks on all objects must therefore come first, even ahead of an error raised while an earlier object's deletions are built. A successful update must queue the same deletions in the same order as today.

The weakness is in how one loop mixes two jobs. For each entry of tempData.Values, Update validates OldClassId, checks that a class change is allowed, reads the parameter groups to clean up, and then immediately adds delete queries to context.Batch. Only then does it move to the next object. Each object is checked before its own deletions, but not before the deletions of the objects ahead of it.

Two throws can therefore fire with the batch partly filled: the InvalidOperationException for an old class id of zero or less, and the ChangeReferenceObjectClassDeniedError fault. The comments beside them describe both as aborting the whole operation, which is true of the loop but not of the batch, because nothing takes back what AddQuery has already received. Whether a caller ever runs a batch after such an exception still has to be checked, but this code should not depend on the answer. These are deletions, and half a set of them is the worst thing to leave lying around.

Take two objects, both with class-specific groups to drop. The first goes from class 3 to class 5, and the second arrives with an OldClassId of 0. Under the present lines, the first object's one-to-one deletions, link deletions and child row deletions go into context.Batch, and then the second object throws "Update object query build error: oldClassId <= 0". With the new lines the same exception with the same text is thrown, but while the loop is still collecting, so this step has added nothing. A denial on the second object behaves the same way in both versions, with the fault in place of the exception.

The solution is to split the pass in two. The existing loop keeps its checks and its group lookup, but instead of building queries it records the object together with its ParameterGroupCollection. It becomes CollectDeletions, which returns the finished list. Update then walks that list and hands each entry to QueueDeletions, which holds the query-building code that used to sit in the innermost block. That code also loses four levels of indentation, which makes the three kinds of deletion much easier to read.

I considered a smaller variant: a separate loop that only validates, followed by the present loop minus its checks. It would cover the two throws, but the test for OldClassId differing from ClassId would then be needed in both loops and could drift apart. It would also leave the GetParameterGroups call interleaved with AddQuery, so a failed lookup for a later object would still strand the earlier deletions. Collecting the groups up front covers that case with the same structure. Rolling the batch back on failure is the other direction, but it needs a way to remove queries from a batch, and all this code ever does is add to it.

CollectDeletions has to return a filled List and not an iterator. With yield return, the foreach in Update would pull one object, queue its deletions, and only then check the next, which is exactly today's behaviour in a different shape. Since foreach evaluates its source expression once before the first pass, a method that builds the whole list guarantees that every check has passed by the time QueueDeletions runs. The list holds KeyValuePair entries, which need no new type and no new import, and it preserves the order in which tempData.Values is enumerated.

The order of queries matters and stays put. For each object, the one-to-one tables come first, then the links, then the one-to-many child rows, and one object is finished before the next begins. If the first object goes from class 3 to 5 and the second from 4 to 5, both allowed, the present lines queue everything for the first and then everything for the second, and the new lines produce that same sequence. The arguments to AddUpdateTerms, BuildDeleteLinksQueries and the ParentId term are the same expressions as before.

There is one shift in which error surfaces. If building the queries for the first object fails and the second object would be refused, today the building error comes out; afterwards the refusal does, because all checks precede all building. I think that is the right precedence. The guarantee has a limit too: an exception thrown inside QueueDeletions itself, for example by the link builder, can still leave earlier deletions queued. The promise covers the checks and the group lookups, and the comments should claim no more than that.

Callers are not affected in how they use this. UpdateRecordsQueryBuilders calls ClassChanger.Update(context, tempData), and that signature stays as it is; both new methods are private. The cost is that the group collections for all changed objects are held in memory together for a moment instead of one at a time, which is probably negligible next to the objects already sitting in tempData. The comments at the two throws and the summary at the top of the file should state the new guarantee, since it is the sort of property a later change could undo without noticing.

A test should pin down three things. With a valid changed object followed by one whose OldClassId is 0, the exception is thrown and the batch holds no more queries than before the call. The same holds when the second object is denied on a table group. And with two permitted changes, the queries arrive in the order described above, object by object. Putting the bad object last is essential in the first two, because placed first it would pass even against the present code.

@@ -4,7 +4,8 @@
  * current one, it checks table access first. It then compares the class groups of the old and new
  * classes. For the groups found only under the old class, it removes that object's one-to-one
  * table rows, its links and its one-to-many child rows. Nothing runs here: every query is added to
- * context.Batch for later execution.
+ * context.Batch for later execution, and only after every object has passed its checks and the
+ * groups to clean up have been read.
  */
 using System;
 using System.Collections.Generic;
@@ -26,19 +27,29 @@
 			if (!context.ParameterGroup.SupportsClasses)
 				return;
 
-			DatabaseGateway database = context.ReferenceGateway.Database;
+			// The list is complete before the first query is queued, so an object that fails its
+			// checks leaves no deletions of the other objects in the batch.
+			foreach (KeyValuePair<TempDataObject, ParameterGroupCollection> deletion in CollectDeletions(context, tempData))
+				QueueDeletions(context, deletion.Key, deletion.Value);
+		}
+
+		// Checks every object and pairs each one that loses class groups with those groups. This
+		// must stay a filled list: a lazy sequence would mix the checks with the queueing again.
+		private static List<KeyValuePair<TempDataObject, ParameterGroupCollection>> CollectDeletions(BatchBuildersContext context, Dictionary<int, TempDataObject> tempData)
+		{
+			var deletions = new List<KeyValuePair<TempDataObject, ParameterGroupCollection>>();
 
 			foreach (TempDataObject tempObject in tempData.Values)
 			{
 				// An old class id of zero or less means the temp object was not filled correctly,
-				// so the whole update is aborted instead of guessing.
+				// so the whole update is aborted, before any deletion is queued, instead of guessing.
 				if (tempObject.OldClassId <= 0)
 					throw new InvalidOperationException("Update object query build error: oldClassId <= 0");
 
 				if (tempObject.OldClassId != tempObject.DataObject.ClassId)
 				{
 					// The access check applies only to table groups, and a denial aborts the whole
-					// batch build.
+					// batch build before any deletion is queued.
 					if (context.ParameterGroup.GroupType == ParameterGroupType.Table && !context.ReferenceGateway.AccessGateway.IsCommandAllowed(AccessCommandId.ObjectChangeClass, context.ParameterGroup.Key.Id, tempObject.DataObject.Key.Id, out _))
 						throw Fault.Build(FaultType.ChangeReferenceObjectClassDeniedError);
 
@@ -58,37 +69,46 @@
 						{
 							ParameterGroupCollection groups = context.ParameterGroupsGateway.GetParameterGroups(difference, false, false, true, true, false);
 
-							foreach (ParameterGroup parameterGroup in groups.GetOneToOneTables(context.ParameterGroup.Key.Id))
-							{
-								var deleteQuery = DeleteQueryBuilder.Create(parameterGroup, database);
-								// One-to-one tables are keyed by the object itself, so the object
-								// id is passed to restrict the delete.
-								QueryTermsManager.AddUpdateTerms(context.ReferenceGateway, deleteQuery, tempObject.DataObject.Key.Id);
-
-								context.Batch.AddQuery(deleteQuery);
-							}
-
-							var linkQueriesBuilder = new LinkQueriesBuilder(context.ReferenceGateway);
-							// Links are deleted before the one-to-many child rows, following the
-							// order in which the queries are added to the batch.
-							linkQueriesBuilder.BuildDeleteLinksQueries(context.Batch, context.ParameterGroup.Key.Id, tempObject.DataObject.Key.Id,
-								groups, true, false);
-
-							foreach (ParameterGroup childTable in groups.GetOneToManyTables(context.ParameterGroup.Key.Id))
-							{
-								var deleteQuery = DeleteQueryBuilder.Create(childTable, database);
-								// Child rows point to the owning object through ParentId rather
-								// than sharing its id, so the filter is on that field.
-								deleteQuery.Where.AddTerm(SystemFields.ParentId, "=",
-									tempObject.DataObject.Key.Id);
-								QueryTermsManager.AddUpdateTerms(context.ReferenceGateway, deleteQuery);
-
-								context.Batch.AddQuery(deleteQuery);
-							}
+							deletions.Add(new KeyValuePair<TempDataObject, ParameterGroupCollection>(tempObject, groups));
 						}
 					}
 				}
 			}
+
+			return deletions;
+		}
+
+		private static void QueueDeletions(BatchBuildersContext context, TempDataObject tempObject, ParameterGroupCollection groups)
+		{
+			DatabaseGateway database = context.ReferenceGateway.Database;
+
+			foreach (ParameterGroup parameterGroup in groups.GetOneToOneTables(context.ParameterGroup.Key.Id))
+			{
+				var deleteQuery = DeleteQueryBuilder.Create(parameterGroup, database);
+				// One-to-one tables are keyed by the object itself, so the object id is passed to
+				// restrict the delete.
+				QueryTermsManager.AddUpdateTerms(context.ReferenceGateway, deleteQuery, tempObject.DataObject.Key.Id);
+
+				context.Batch.AddQuery(deleteQuery);
+			}
+
+			var linkQueriesBuilder = new LinkQueriesBuilder(context.ReferenceGateway);
+			// Links are deleted before the one-to-many child rows, following the order in which the
+			// queries are added to the batch.
+			linkQueriesBuilder.BuildDeleteLinksQueries(context.Batch, context.ParameterGroup.Key.Id, tempObject.DataObject.Key.Id,
+				groups, true, false);
+
+			foreach (ParameterGroup childTable in groups.GetOneToManyTables(context.ParameterGroup.Key.Id))
+			{
+				var deleteQuery = DeleteQueryBuilder.Create(childTable, database);
+				// Child rows point to the owning object through ParentId rather than sharing its
+				// id, so the filter is on that field.
+				deleteQuery.Where.AddTerm(SystemFields.ParentId, "=",
+					tempObject.DataObject.Key.Id);
+				QueryTermsManager.AddUpdateTerms(context.ReferenceGateway, deleteQuery);
+
+				context.Batch.AddQuery(deleteQuery);
+			}
 		}
 	}
 }
